When a progress dialog is showing an action or confirm prompt, a progress update or an error status can take that prompt off the screen while the code that asked for it is still awaiting an answer. Nothing records this, so the result is a wait that seems to hang for no reason. Please make the life of each prompt visible in the standard .NET diagnostic trace: when it appears, how a confirm was answered, when it ends, and what hid or displaced it while its caller was waiting. Dialog behaviour and results must stay the same, and button texts must not be traced.

The action area of this dialog is shared. ShowActionAsync and ShowConfirmAsync each subscribe to their control's Closed event and then await its ShowAsync, so the caller stays suspended until the user answers. Meanwhile the progress handler compares the type of the current content with the type of the progress bar container and, if they differ, puts the bar back. The comment above that check says this is intended, and it is a reasonable rule, but it takes no account of whether somebody is still waiting on the control being replaced.

The Error status has a similar effect by another route. It hides the separator and then the whole action view, so a prompt inside it goes too. In both cases the assignment is silent. Somebody debugging a wait that never finishes sees a dialog without buttons and an await that does not return, with nothing to connect the two. That is the gap I want to close.

I considered changing the rule itself, for example refusing to swap the bar in while a prompt is open, or completing the pending wait. Either would alter what callers get, and the right answer depends on what the two controls do internally, which I would have to check first. Diagnostics are the safer step: they leave the flow alone and show how often the collision really happens in an application before anyone decides on a policy.

For the output I use Trace from System.Diagnostics. It needs one extra using directive and no new dependency, and an application can attach its own listener. Debug.WriteLine would be the obvious alternative, but its calls disappear from a library built without the DEBUG symbol, and this is library code whose users probably run a release build. Trace depends on the TRACE symbol in the same way, which .NET projects normally define in both configurations; that is worth confirming in the project settings. Every line carries the category ProgressDialog so it can be filtered.

The central piece of state is the name of the prompt that was shown last and is still being awaited. I want that to follow the await rather than the Closed event. What hurts is a suspended caller, and the awaited task is the thing that tells me whether one exists. Closed is probably raised close to the same moment, but relying on that would tie the trace to an ordering inside the controls. Both methods therefore put the await in a try block and mark the end in finally, which also covers a ShowAsync that throws or is cancelled. The exception still travels to the caller as it does now.

Each prompt also gets a running number, as in "Action prompt 1". The kind alone is not enough, because the action control is one reused instance, and two overlapping action calls would give identical names. With a number, the shown and ended lines can be paired, and the ending of an older prompt does not clear the record of a newer one: the stored name is reset only if it equals the name that has just ended.

Take a caller that opens an action prompt and then sets Progress to 40 before the user taps. With the present lines, the content type differs from the container's, the bar replaces the control, and nothing is written anywhere. With the new lines the bar still replaces the control, but the trace first reads "Action prompt 1 is shown." and then "Action prompt 1 is hidden by a progress update to 40 while its caller is still waiting." If no ended line for that prompt follows, the stuck await is explained.

Now take a confirm prompt that the user accepts, followed by the same progress update. ShowAsync gives true and the method returns true, today and afterwards. The trace gains "Confirm prompt 1 is shown.", "Confirm prompt 1 was answered with True." and "Confirm prompt 1 has ended." The later swap finds no open prompt and writes nothing. That silence matters: replacing a finished prompt with the bar is the normal path, and a warning there would bury the interesting case.

Overlapping prompts deserve their own wording. If a confirm prompt opens while an action prompt is still awaited, the new one takes over the area, so its shown line names the earlier prompt whose caller is waiting. I keep only the latest name rather than a list. The cost is that an older prompt is not mentioned again in hidden lines once it has been displaced, but its missing ended line still gives it away. A full list would be more bookkeeping than a trace aid deserves.

Volume is under control, because the progress handler does not trace every update. It only reaches the new call when it is about to swap content, and that call returns early when nothing is awaited. One open prompt can produce two hidden lines, when an Error status is followed by a progress update; both are separate events acting on it, so I am content to see both. I also keep the action text and button captions out of the messages, since an application may put user data in them. The progress value and the boolean answer are harmless.

The surface towards the dialog class does not move. It returns the tasks from ShowActionAsync and ShowConfirmAsync directly, and both keep their signatures, their results and their asynchronous exception behaviour. The Closed subscriptions stay ahead of the await, so the work those handlers do is not affected. The new members are all private.

A test should attach a TraceListener and pin down the two sequences above, plus an Error status arriving during an open confirm, which should give a line blaming the Error status. It should also check that a ShowAsync that fails still yields an ended line and passes its exception on, and that a progress update after a finished prompt adds no hidden line. Running these probably needs an initialised Forms environment, since the controls are real views.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MILENEX.Controls.Forms.UI.Builders;
 using MILENEX.Controls.Forms.UI.Controls.Progress;
@@ -64,6 +65,17 @@
         /// the first call.
         /// </summary>
         private TapGestureRecognizer _dummyGestureRecognizer;
+
+        /// <summary>
+        /// Category put on every trace line, so that listeners can filter for this dialog.
+        /// </summary>
+        private const string TraceCategory = "ProgressDialog";
+        /// <summary>
+        /// Name of the prompt, such as "Action prompt 1", that was shown last and whose caller is
+        /// still waiting, or null when there is none. It is used for trace lines only.
+        /// </summary>
+        private string _openPrompt;
+        private int _promptCount;
 
         public MilenexProgressDialogBuilder(MilenexProgressDialog milenexProgressDialog)
         {
@@ -311,7 +323,10 @@
             // StackLayout, so a progress update puts the bar back in place of an action or confirm
             // control.
             if (_actionView.Content?.GetType() != _progressBarContainer?.GetType())
+            {
+                TracePromptHidden($"a progress update to {_milenexProgressDialog.Progress}");
                 _actionView.Content = _progressBarContainer;
+            }
 
             var progress = (float)(_milenexProgressDialog.Progress / 100);
             // The "0%" format multiplies by 100 and rounds to a whole number, so 0.5 prints as
@@ -343,6 +358,7 @@
             if (_milenexProgressDialog.ProgressStatus is ProgressStatus.Error)
             {
                 _seperatorBoxView.IsVisible = false;
+                TracePromptHidden("the Error status");
                 _actionView.IsVisible = false;
             }
         }
@@ -498,7 +514,16 @@
 
             progressActionControl.Closed += MilenexProgressActionControlOnClosed;
 
-            return await progressActionControl.ShowAsync(actionText, action);
+            var prompt = TracePromptOpened("Action");
+
+            try
+            {
+                return await progressActionControl.ShowAsync(actionText, action);
+            }
+            finally
+            {
+                TracePromptEnded(prompt);
+            }
         }
 
         /// <summary>
@@ -527,13 +552,71 @@
 
             progressConfirmControl.Closed += MilenexProgressConfirmControlOnClosed;
 
-            return await progressConfirmControl.ShowAsync(positiveButton, negativeButton);
+            var prompt = TracePromptOpened("Confirm");
+
+            try
+            {
+                var confirmed = await progressConfirmControl.ShowAsync(positiveButton, negativeButton);
+                TraceLine($"{prompt} was answered with {confirmed}.");
+                return confirmed;
+            }
+            finally
+            {
+                TracePromptEnded(prompt);
+            }
         }
 
         private void MilenexProgressConfirmControlOnClosed(object sender, EventArgs e)
         {
             _seperatorBoxView.IsVisible = true;
             _milenexProgressConfirmControl.Value.Closed -= MilenexProgressConfirmControlOnClosed;
+        }
+
+        /// <summary>
+        /// Numbers the prompt, traces that it is shown and remembers it as the open one. An earlier
+        /// prompt that is still awaited is named too, because the new one takes over its place.
+        /// </summary>
+        private string TracePromptOpened(string kind)
+        {
+            _promptCount++;
+            var prompt = $"{kind} prompt {_promptCount}";
+
+            if (_openPrompt == null)
+                TraceLine($"{prompt} is shown.");
+            else
+                TraceLine($"{prompt} is shown while the caller of {_openPrompt} is still waiting.");
+
+            _openPrompt = prompt;
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Called however the wait ends, also after an exception. A newer prompt stays recorded as
+        /// open when an older one ends.
+        /// </summary>
+        private void TracePromptEnded(string prompt)
+        {
+            TraceLine($"{prompt} has ended.");
+
+            if (_openPrompt == prompt)
+                _openPrompt = null;
+        }
+
+        /// <summary>
+        /// Traces what took an awaited prompt off the screen; writes nothing when none is open.
+        /// </summary>
+        private void TracePromptHidden(string cause)
+        {
+            if (_openPrompt == null)
+                return;
+
+            TraceLine($"{_openPrompt} is hidden by {cause} while its caller is still waiting.");
+        }
+
+        private static void TraceLine(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         public void StopAnimation()
